When a merged restore brings back individually selected tax returns, it runs as many extractions at once as the runtime allows, and callers cannot hold it back. Let callers cap how many returns are restored simultaneously, so slow or shared disks aren't swamped. Unset, behaviour stays as today.

The branch for individually selected returns hands RestoreSpecification.BackupReturns straight to Parallel.ForEach with no options. The runtime alone then decides how many returns are in progress together. Each one walks its own ParentSpecifications and works on archives and the data directory, so the load is probably mostly disk traffic. More concurrency there can easily make things slower on a network share or an old drive, and the driver gives its owner nothing to adjust.

I want a public property on the driver, passed through ParallelOptions.MaxDegreeOfParallelism. Replacing the parallel loop with a plain foreach would also calm the disk, but it would take the speed away from everyone on fast storage. A constructor parameter would touch how the driver is created, whereas a property with a default leaves the existing constructor alone. I keep the framework's own convention, where -1 means no limit. Parallel.ForEach without options behaves the same way, so a driver whose property is never set restores exactly as it does now.

Take forty selected returns. Today the loop may have as many of them running as the scheduler grants, and that number varies by machine. With the property at 4, no more than four are in progress at any moment; with 1, they never overlap. Within one return the parents are still visited in their listed order. The order across returns remains unspecified even with a limit, so the comment saying so stays and only gains a mention of the cap.

Zero and anything below -1 have no meaning, and ParallelOptions rejects them itself, but only once the restore is already under way. I would rather refuse them in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made. Tests should pin down the default of -1, that 0 and -2 throw while 1 and -1 are accepted, and that a refused value leaves the earlier one in place.

@@ -21,6 +21,24 @@
 	{
 		public RestoreSpecification RestoreSpecification { get; private set; }
 
+		private int maxParallelReturns = -1;
+
+		/// <summary>
+		/// Largest number of individually selected returns restored at the same time. The default
+		/// of -1 sets no limit. With 1, no two returns are restored at once.
+		/// </summary>
+		public int MaxParallelReturns
+		{
+			get { return maxParallelReturns; }
+			set
+			{
+				if (value == 0 || value < -1)
+					throw new ArgumentOutOfRangeException("value", "The limit must be a positive number, or -1 for no limit.");
+
+				maxParallelReturns = value;
+			}
+		}
+
 		public MergedRestoreDriver(RestoreSpecification restoreSpecification) 
 		{
 			RestoreSpecification = restoreSpecification;
@@ -281,8 +299,9 @@
 					InvokeReportRestoreProgress("Restoring Tax returns.");
 					// Each return is extracted on its own task from its parents in their listed
 					// order, into Folder\HashedId under the data directory. The order across
-					// returns is not fixed.
-					Parallel.ForEach(RestoreSpecification.BackupReturns, (taxReturn) =>
+					// returns is not fixed. MaxParallelReturns caps how many run at once.
+					ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelReturns };
+					Parallel.ForEach(RestoreSpecification.BackupReturns, options, (taxReturn) =>
 					{
 						foreach (BackupSpecification spec in taxReturn.ParentSpecifications)
 						{
